The rules for which key panel is visible and what the toggle button reads are spelled out three times, twice in the layout toggle and once in the reset. State them in one place so the panels and label cannot drift apart, with on-screen behaviour unchanged.

FuHaoBtn and KetBoardChongZhi both decide the same three things: the text in fuTxt, whether FukeyBoard is active, and whether _NumberKeyBoard is active. The first branch of FuHaoBtn is statement for statement the body of KetBoardChongZhi, and the else branch is its mirror image. Anyone changing the number layout's label or adding something to that layout has to touch two of the copies, and missing one leaves the reset and the toggle disagreeing about what the number layout looks like.

All three copies depend on one fact, whether the number panel should be shown, so I want a single private method taking that as a bool. The toggle passes the opposite of the number panel's current activeSelf, and the reset passes true. A smaller step would be to have the first branch of FuHaoBtn call KetBoardChongZhi, but that leaves the symbol layout written out separately, and the two halves could still drift. A single bool also makes it plain that the panels are always opposites.

With the number panel active, a press today takes the else branch: the label becomes "数", the symbol panel turns on and the number panel turns off. Under the new lines activeSelf is true, so the method receives false and gives the same label and the same two states. With the number panel inactive it receives true, giving "符", symbols off and numbers on, which is also what the reset always produces.

Order matters slightly, because SetActive can trigger callbacks on the panels. Both branches set the label first, then FukeyBoard, then _NumberKeyBoard, and I keep that sequence. The argument is evaluated before either panel changes, so the toggle still acts on the state it found. FuHaoBtn still starts IEnd afterwards, and the reset still does not. A test should pin down the label and both active flags after a reset, after one press and after a second press, which must land back on the reset state.

@@ -112,19 +112,7 @@
     private void FuHaoBtn()
     {
         //显示or隐藏数字键盘
-        if (!this._NumberKeyBoard.gameObject.activeSelf)
-        {
-            fuTxt.text = "符";
-            this.FukeyBoard.gameObject.SetActive(false);
-            this._NumberKeyBoard.gameObject.SetActive(true);
-        }
-        else
-        {
-            //显示 符号键盘  隐藏数字键盘
-            fuTxt.text = "数";
-            this.FukeyBoard.gameObject.SetActive(true);
-            this._NumberKeyBoard.gameObject.SetActive(false);
-        }
+        ShowKeyPanel(!this._NumberKeyBoard.gameObject.activeSelf);
 
         StartCoroutine(IEnd());
 
@@ -132,9 +120,14 @@
     //键盘重置回默认的键盘
     private void KetBoardChongZhi()
     {
-        fuTxt.text = "符";
-        this.FukeyBoard.gameObject.SetActive(false);
-        this._NumberKeyBoard.gameObject.SetActive(true);
+        ShowKeyPanel(true);
+    }
+    //true 显示数字键盘  false 显示符号键盘
+    private void ShowKeyPanel(bool showNumber)
+    {
+        fuTxt.text = showNumber ? "符" : "数";
+        this.FukeyBoard.gameObject.SetActive(!showNumber);
+        this._NumberKeyBoard.gameObject.SetActive(showNumber);
     }
 
     /// <summary>
